SectionTest_Case8BottomRight does not run the corner it is named after. The case 8 tests are named for the corner opposite the flagged column edges, yet this one flags Top and Right, which belongs to the bottom left. Top with Left is therefore never calculated here, and a fault in that combination would go unnoticed behind a passing test.

Make the test, and the SVGs it writes, use the bottom right corner. Keep the existing Top and Right values checked to the same tolerance, though they need no drawings. The comments should state the naming rule.

The test called SectionTest_Case8BottomRight sets column.PositionOfEdge to Top | Right. The comment above that line describes it as the first test's Bottom and Right mirrored across the x axis, and that description is accurate. The trouble is what it implies: the first test is the TopLeft one, so the names give the corner opposite the flagged edges. Mirroring TopLeft across the x axis yields bottom left, not bottom right.

Taking the rule through all the combinations makes the slip plain. Bottom and Right go with TopLeft, Bottom and Left with TopRight, Top and Left with BottomRight, and Top and Right with the bottom left. The vertical flag in this test is correct and the horizontal one is the wrong way round. The flag has to move, not the method name: renaming the test would leave Top | Left without a calculation in this group, and a bottom left test probably already exists in another part of this partial class, where the same name would collide.

Nothing in the assertions can reveal the mistake. The present comment itself relies on the girders being symmetric, and the header says all three tests are checked against one shared set of expected numbers. A wrong but valid corner therefore produces the right numbers. That is also why I expect the same four values to hold for Top | Left: it is the current case mirrored across the y axis, and the layout is symmetric in that direction as well. This is an inference from geometry, so the test still has to be run. If the numbers differ for Top | Left, the calculation treats mirrored corners differently, and that is a finding rather than a reason to adjust the expectations.

As an example, today the flags are Top | Right, and asProv[3] is compared with 252.571509565046 within 0.0001. With the corrected flags, the same comparison runs on a column flagged Top | Left. If the calculation mishandled only that pair and returned, say, 200 for the fourth ring, the present test would still pass because it never asks for the pair. The corrected test would fail on asProv[3].

Simply swapping the flag would give up something, though. The Top | Right result is checked here today, and I do not want to lose it on the assumption that another file covers it. So the same test also calculates Top | Right and compares the count and all four ring values with the same literals and the same tolerance. I compare against the literals and not against the first result, because two results that each may deviate by 0.0001 would make a looser and less direct check.

For that second calculation I build a separate column with the same dimensions, and do not overwrite PositionOfEdge on the existing one. The original column is still needed by the SVG loop that follows, and the first calculation may well keep a reference to it. Changing its flags halfway would risk drawings that show one corner with the sections of another. The ring widths and the girder list are shared between the two calculations, which is fine provided the calculation only reads them; that is probably so, but it is worth confirming when the test runs.

One visible consequence is in the drawings. The SVGs written by this test now show the Top | Left column, which is what its name promises. I do not draw the Top | Right case as well, since CreateSVG probably derives its output name from its arguments and a second set might overwrite the first. The purpose of the extra calculation is its numbers.

The comments have to follow. The header says each test reads AsProv once, which stops being true for this test, and it never mentions how names relate to flags, which is how a slip like this survives a reading. I state the rule there, correct the summary, and note the additional combination in the remarks. What the test should pin down is then explicit: four values for Top | Left under its proper name, and the same four for Top | Right.

@@ -1,9 +1,12 @@
 /*
  * Three MSTest cases for geometry case 8 build the same column dimensions, slab, lattice girder
  * settings, required areas and set of 22 lattice girders. The only input that changes between them
- * is the pair of EPositionOfEdge flags on the column. Each test passes the column, four circular
- * ring widths and the girder list to ReinforcementCalculation, reads AsProv once, and checks four
- * values against one shared set of expected numbers. It then writes one SVG per ring from the
+ * is the pair of EPositionOfEdge flags on the column. The tests are named after the corner opposite
+ * to the flagged edges: Bottom and Right belong to TopLeft, Bottom and Left to TopRight, Top and
+ * Left to BottomRight. Each test passes the column, four circular ring widths and the girder list
+ * to ReinforcementCalculation, reads AsProv, and checks four values against one shared set of
+ * expected numbers. The BottomRight test also checks the values for Top and Right with a second
+ * column, which is not drawn. Each test writes one SVG per ring for its named corner from the
  * calculation's per-ring sections and area values, which must hold at least as many entries as
  * AsProv returns.
  */
@@ -278,9 +281,14 @@
         }
 
         /// <summary>
-        /// Sets the column edge flags to Top and Right. All other inputs and expected results match
-        /// the first two tests, and there is no AsValueHelper call.
+        /// Sets the column edge flags to Top and Left, the edges opposite to the bottom right
+        /// corner. All other inputs and expected results match the first two tests, and there is
+        /// no AsValueHelper call.
         /// </summary>
+        /// <remarks>
+        /// The remaining pair, Top and Right, is calculated with a second column and has to give
+        /// the same four values. Only the Top and Left column is drawn.
+        /// </remarks>
         [TestMethod]
         [TestCategory("FDB II")]
         public void SectionTest_Case8BottomRight()
@@ -293,9 +301,9 @@
             column.b1 = 250;
             column.c = 0;
             column.e = 0;
-            // Top and Right mirror the first test's Bottom and Right across the x axis. The
-            // girders' mirror symmetry in y gives both cases the same girder set.
-            column.PositionOfEdge = Pririra.Contracts.EPositionOfEdge.Top | EPositionOfEdge.Right;
+            // Top and Left mirror the first test's Bottom and Right across both axes. The girder
+            // layout is symmetric about both, so the two cases meet the same girder set.
+            column.PositionOfEdge = Pririra.Contracts.EPositionOfEdge.Top | EPositionOfEdge.Left;
 
             ISlabGeometryModel slab = new SlabGeometryModel();
             slab.h = 250;
@@ -380,6 +388,26 @@
             Assert.AreEqual(793.449996282485, asProv[2], 0.0001);
             Assert.AreEqual(252.571509565046, asProv[3], 0.0001);
 
+            // Top and Right gets its own column, so the one drawn below keeps its flags.
+            IColumnGeometryModel columnTopRight = new ColumnGeometryModel();
+            columnTopRight.GeoCase = 8;
+            columnTopRight.a = 250;
+            columnTopRight.a1 = 250;
+            columnTopRight.b = 250;
+            columnTopRight.b1 = 250;
+            columnTopRight.c = 0;
+            columnTopRight.e = 0;
+            columnTopRight.PositionOfEdge = Pririra.Contracts.EPositionOfEdge.Top | EPositionOfEdge.Right;
+
+            ReinforcementCalculation calculationTopRight = new ReinforcementCalculation(columnTopRight, arrangement.CircularRingWidths, latticeGirders);
+
+            IList<double> asProvTopRight = calculationTopRight.AsProv();
+            Assert.AreEqual(4, asProvTopRight.Count);
+            Assert.AreEqual(1109.16438323879, asProvTopRight[0], 0.0001);
+            Assert.AreEqual(730.307118891224, asProvTopRight[1], 0.0001);
+            Assert.AreEqual(793.449996282485, asProvTopRight[2], 0.0001);
+            Assert.AreEqual(252.571509565046, asProvTopRight[3], 0.0001);
+
 
             // Any exception thrown by CreateSVG or by the per-ring indexers fails the test, even
             // though every assertion above has already passed.
